Shortcut and startup problems in the main window are badly reported. Every launch with the shortcut option on shows an error box if the shortcut cannot be refreshed. The messages do not say whether permissions or the Windows scripting component were at fault. A missing icon file goes unlogged.

A missing embedded image can stop the window from opening. A failing browser launch or QR window from the address row can escape as an unhandled click error. A bad text colour setting is silently ignored.

Each of these should be logged with a clear reason. Only user-initiated actions should show a dialog.

Today `CreateDeskIcon` puts all its work in one try block with a single `catch (Exception ex)`. That catch logs `ex.ToString()` and shows a dialog reading "创建失败：" plus `ex.Message`. Two callers share this behaviour in `CheckDeskIcon`. The first is the path where the user has just answered Yes. The second is the path where the stored setting is already "1", and that path rebuilds the shortcut on every call. `CheckDeskIcon` runs during the window lifecycle, so on a machine where the desktop folder cannot be written the user gets the same error box on every launch. They already agreed to the shortcut once and cannot act on the message. That is the first weakness I want to fix. A background refresh should fail quietly into the log. An explicit Yes should still tell the user.

I handle this by passing the decision in from the caller. `CreateDeskIcon` takes a `showErrorDialog` flag. The Yes branch passes true and the "1" branch passes false. The other option would be for `CheckDeskIcon` to wrap the call and swallow the dialog itself, but the dialog is raised deep inside the catch. The caller has no way to suppress it without restructuring the method anyway. The method is private and its only callers are those two lines, so changing the signature is safe.

The second weakness is the message text. `Shortcut.Save` fails with access denied, and COM interop probably surfaces that as an `UnauthorizedAccessException`. When the WshShell class is not registered or the COM call fails, the error arrives as a `COMException` whose message is often only an HRESULT description. Both end up in the same generic branch. I add a dedicated catch for each. The access case names the full shortcut path it tried to write. The COM case names the Windows Script Host and prints the HRESULT as an eight-digit hex code next to the message. The generic catch stays last and keeps today's wording, so any other exception still produces "创建失败：" followed by `ex.Message` in the dialog.

To avoid three copies of the log-and-maybe-show logic, I put it in one small private helper, `ReportDeskIconError`. It logs "创建桌面快捷方式失败，原因：" followed by the reason, and after that the full `ex.ToString()` on a new line when there is an exception. It then shows "创建失败：" plus the reason only when the flag is set. For the generic case the dialog text is identical to today. The log line now starts with the short message before the stack trace, which only makes it easier to read. The comment that used to sit in the catch moves to the helper.

Two quieter problems in the same method are worth catching. `Process.GetCurrentProcess().MainModule` can be null in unusual hosting situations. Today `.FileName` on it would throw a NullReferenceException and surface as a meaningless "Object reference not set" dialog. I read the module into a local, and if the path is null or empty I report "无法获取当前程序的路径" and return before creating anything. That way no shortcut with an empty target is written.

The icon is the other quiet problem. The existing comment says plainly that the shortcut is still saved when `favicon.ico` is missing, and nothing records that. The resulting shortcut points its icon at a file that does not exist, so it shows a blank icon. I check the file first. If it exists I set `IconLocation` as before. If not, I log the missing path and leave `IconLocation` unset, so Windows falls back to the executable's own icon. I mend the comment to say so.

One trap here is that `IWshRuntimeLibrary` defines its own `File` type, which clashes with `System.IO.File` when both namespaces are imported. I write `System.IO.File.Exists` in full. To avoid a new using, I write `System.Runtime.InteropServices.COMException` fully qualified.

`shortcutPath` has to be readable from the catch blocks so the permission message can name it. So I declare it before the try, starting as the bare "ralmeno.lnk", and assign the combined desktop path inside. If the failure happens before that assignment, the message still names the file, just without the folder.

An example with the setting "1" and a read-only desktop: today `Save` throws, the catch logs, and a modal "创建失败：…" box appears during startup. With the new lines the `UnauthorizedAccessException` branch logs "创建桌面快捷方式失败，原因：没有权限写入快捷方式 C:\Users\…\Desktop\ralmeno.lnk" followed by the stack trace, and no dialog appears. With the same desktop right after the user answers Yes, the dialog reads "创建失败：没有权限写入快捷方式 …", which tells them what to fix.

The UI construction has a harder failure. Every image is built with `new BitmapImage(new Uri(...))` on a pack URI. For a pack resource that does not exist, the constructor throws an IOException synchronously. For the logo this happens inside `CreateUpdateInfoView`. For the network and scan icons it happens inside `CreateIpRow`, which the controllers view calls for each LAN address. Both run under `CreateUI`, which the `MainWindow` constructor calls, so one missing or misnamed PNG means the main window never opens. I route all three through a `LoadImageResource` helper that catches the failure, logs the URI with the exception, and returns null. An `Image` with a null `Source` renders nothing but keeps its explicit `Width` and `Height`, so the layout cursor arithmetic in `CreateUpdateInfoView` is unaffected. For example, a missing icon_scan.png today aborts window construction. Afterwards the row shows the URL and the network icon, leaves an empty 24-pixel slot for a 40-pixel row, and writes one log entry.

The click handlers in `CreateIpRow` have the same problem. The network icon calls `Process.Start` with shell execute. With no default browser associated, that probably throws a Win32Exception. The exception escapes the event handler into the dispatcher, where it is at best an unhandled-exception prompt and at worst a crash. Worse, `e.Handled = true` comes after the call, so it is never reached. I set `Handled` first, wrap the launch, log the failure and tell the user the browser could not be opened. I treat the scan icon's `QrCodeWindow` creation and `Show` the same way, with a message saying the QR code could not be shown. These are direct user actions, so a dialog is appropriate there, unlike the silent shortcut refresh.

The last gap is the foreground colour. `ConvertFrom(ColorManager.ColorBasic)` sits inside `try { } catch { }`, so an invalid colour setting is discarded without a trace and the text quietly turns default black. I keep the fallback but catch the exception, log the offending value and reason, and update the comment that calls the catch empty. A null `ColorBasic` concatenates harmlessly into the log text.

Automating this is awkward because it is WPF and COM, but a few things should be pinned down. With the setting "1" and an unwritable desktop, no MessageBox appears and exactly one error log entry is written. With the setting empty and the answer Yes under the same condition, a dialog starting with "创建失败：" appears. `LoadImageResource` given a pack URI for a nonexistent resource returns null instead of throwing. A `ColorBasic` value such as "notacolor" leaves the default foreground and produces a log line containing that value. None of the stored settings, the shortcut name or the existing link and QR targets change.

@@ -38,37 +38,75 @@
         /// <summary>
         /// 创建桌面快捷方式的函数
         /// </summary>
-        private void CreateDeskIcon()
+        /// <param name="showErrorDialog">失败时是否弹窗提示用户（自动刷新时只记录日志）</param>
+        private void CreateDeskIcon(bool showErrorDialog)
         {
             // Any failure in this block, such as a COM error or a desktop that can't be written,
-            // is caught below, so a failed shortcut never stops startup.
+            // is caught below, so a failed shortcut never stops startup. Each kind of failure is
+            // reported with its own reason through ReportDeskIconError.
+            string shortcutPath = "ralmeno.lnk";
             try
             {
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string currentDir = AppDomain.CurrentDomain.BaseDirectory;
                 string iconFileName = "favicon.ico";
-                // The icon is taken from the folder the program runs from; the shortcut is still
-                // saved if the file is missing there.
+                // The icon is taken from the folder the program runs from. If the file is missing
+                // there, this is logged and the shortcut falls back to the program's own icon.
                 string iconPath = Path.Combine(currentDir, iconFileName);
-                string shortcutPath = Path.Combine(desktopPath, "ralmeno.lnk");
+                shortcutPath = Path.Combine(desktopPath, "ralmeno.lnk");
+
+                // 使用当前可执行程序完整路径，取不到时不创建指向空目标的快捷方式
+                ProcessModule mainModule = Process.GetCurrentProcess().MainModule;
+                string exePath = mainModule != null ? mainModule.FileName : null;
+                if (string.IsNullOrEmpty(exePath))
+                {
+                    ReportDeskIconError("无法获取当前程序的路径", null, showErrorDialog);
+                    return;
+                }
 
                 // WshShell is the COM shell object from IWshRuntimeLibrary. CreateShortcut only
                 // builds the shortcut in memory; nothing is written until Save is called.
                 var wsh = new WshShell();
                 IWshShortcut shortcut = (IWshShortcut)wsh.CreateShortcut(shortcutPath);
-                // 使用当前可执行程序完整路径
-                shortcut.TargetPath = Process.GetCurrentProcess().MainModule.FileName;
+                shortcut.TargetPath = exePath;
                 shortcut.WorkingDirectory = currentDir;
-                // 设置快捷方式图标（需要确保iconPath存在）
-                shortcut.IconLocation = iconPath + ",0";
+                // 设置快捷方式图标（图标文件缺失时记录日志并使用程序自身图标）
+                if (System.IO.File.Exists(iconPath))
+                {
+                    shortcut.IconLocation = iconPath + ",0";
+                }
+                else
+                {
+                    LogUtils.LogInfo("创建桌面快捷方式时未找到图标文件：" + iconPath + "，改用程序自身图标", LogType.LogErr);
+                }
                 shortcut.Save();
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportDeskIconError("没有权限写入快捷方式 " + shortcutPath, ex, showErrorDialog);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                ReportDeskIconError("Windows 脚本宿主调用失败（错误码 0x" + ex.ErrorCode.ToString("X8") + "）：" + ex.Message, ex, showErrorDialog);
+            }
             catch (Exception ex)
             {
-                // The log gets the full exception text with its stack trace, while the dialog
-                // shows only the short message.
-                LogUtils.LogInfo("创建桌面快捷方式失败，原因：" + ex.ToString(), LogType.LogErr);
-                MessageBox.Show("创建失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportDeskIconError(ex.Message, ex, showErrorDialog);
+            }
+        }
+
+        /// <summary>
+        /// 记录创建快捷方式失败的原因，并按需弹窗提示
+        /// </summary>
+        private void ReportDeskIconError(string reason, Exception ex, bool showErrorDialog)
+        {
+            // The log gets the reason plus the full exception text with its stack trace, while
+            // the dialog shows only the short reason.
+            string detail = ex == null ? reason : reason + Environment.NewLine + ex.ToString();
+            LogUtils.LogInfo("创建桌面快捷方式失败，原因：" + detail, LogType.LogErr);
+            if (showErrorDialog)
+            {
+                MessageBox.Show("创建失败：" + reason, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -90,7 +128,8 @@
                     // Saving before CreateDeskIcon runs keeps the answer even if creating the
                     // shortcut fails, so the user isn't asked again.
                     ConfigManager.Instance.Save();
-                    CreateDeskIcon();
+                    // The user just asked for the shortcut, so a failure is shown in a dialog.
+                    CreateDeskIcon(true);
                 }
                 else
                 {
@@ -101,8 +140,9 @@
             else if (createDeskIconSetting == "1")
             {
                 // Save overwrites any existing ralmeno.lnk, so repeating this on each call keeps
-                // the target pointing at the current executable.
-                CreateDeskIcon();
+                // the target pointing at the current executable. A failure here is only logged,
+                // so a desktop that can't be written doesn't bring up a dialog on every launch.
+                CreateDeskIcon(false);
             }
         }
         #endregion
@@ -181,7 +221,7 @@
                Width = h,
                Margin = new Thickness(left,top,0,0),
                VerticalAlignment = VerticalAlignment.Top,
-               Source = new BitmapImage(new Uri(iconPath))
+               Source = LoadImageResource(iconPath)
             };
             updateGrid.Children.Add(iv_logo);
             // 标语      
@@ -307,11 +347,14 @@
             };
             try
             {
-               // If ColorBasic can't be parsed as a colour, ConvertFrom throws. The empty catch
-               // then leaves the text box with its default foreground.
+               // If ColorBasic can't be parsed as a colour, ConvertFrom throws. The catch logs the
+               // bad value and leaves the text box with its default foreground.
                ipTextBox.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom(ColorManager.ColorBasic));
            }
-           catch { }
+           catch (Exception ex)
+           {
+               LogUtils.LogInfo("IP 文本颜色配置无效：" + ColorManager.ColorBasic + "，原因：" + ex.Message, LogType.LogErr);
+           }
             // Column 0 is the star column, so the text takes whatever width the two auto-sized
             // icon columns leave. For example, a row height of 40 gives icons of 24 plus a
             // 10-pixel right margin each.
@@ -328,16 +371,24 @@
                Height = iconSize,
                Width = iconSize,
                Margin = iconMargin,
-               Source = new BitmapImage(new Uri(networkIconPath)),
+               Source = LoadImageResource(networkIconPath),
                Cursor = Cursors.Hand,
                VerticalAlignment = VerticalAlignment.Center
             };
             // Opens the page in the default browser through shell execute. Setting Handled stops
-            // the click from bubbling up to the row grid.
+            // the click from bubbling up to the row grid, even when the browser can't be started.
             networkIcon.MouseLeftButtonDown += (s, e) =>
             {
-               Process.Start(new ProcessStartInfo("https://www.vendor.example/tutorial.html#tag_connection2") { UseShellExecute = true });
                e.Handled = true;
+               try
+               {
+                  Process.Start(new ProcessStartInfo("https://www.vendor.example/tutorial.html#tag_connection2") { UseShellExecute = true });
+               }
+               catch (Exception ex)
+               {
+                  LogUtils.LogInfo("打开连接教程页面失败，原因：" + ex.ToString(), LogType.LogErr);
+                  MessageBox.Show("无法打开浏览器：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+               }
            };
             Grid.SetColumn(networkIcon, 1);
             ipRowGrid.Children.Add(networkIcon);
@@ -349,16 +400,24 @@
                Height = iconSize,
                Width = iconSize,
                Margin = iconMargin,
-               Source = new BitmapImage(new Uri(scanIconPath)),
+               Source = LoadImageResource(scanIconPath),
                Cursor = Cursors.Hand,
                VerticalAlignment = VerticalAlignment.Center
             };
             scanIcon.MouseLeftButtonDown += (s, e) =>
             {
-               // 弹出新窗口，显示二维码
-               QrCodeWindow qrWindow = new QrCodeWindow(url + "/guide_page.html");
-               qrWindow.Show();   // 非模态窗口
                e.Handled = true; // 标记事件已处理
+               try
+               {
+                  // 弹出新窗口，显示二维码
+                  QrCodeWindow qrWindow = new QrCodeWindow(url + "/guide_page.html");
+                  qrWindow.Show();   // 非模态窗口
+               }
+               catch (Exception ex)
+               {
+                  LogUtils.LogInfo("显示二维码窗口失败，原因：" + ex.ToString(), LogType.LogErr);
+                  MessageBox.Show("无法显示二维码：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+               }
            };
             Grid.SetColumn(scanIcon, 2);
             ipRowGrid.Children.Add(scanIcon);
@@ -367,6 +426,26 @@
             return ipRowGrid;
         }
 
+
+        /// <summary>
+        /// 加载内嵌图片资源，失败时记录日志并返回 null，界面仍可继续创建
+        /// </summary>
+        /// <param name="packUri">图片资源的 pack URI</param>
+        /// <returns>加载好的图片，失败时为 null</returns>
+        private ImageSource LoadImageResource(string packUri)
+        {
+            // A missing pack resource makes the BitmapImage constructor throw at once. Returning
+            // null leaves an empty Image that keeps its explicit size, so layout is unchanged.
+            try
+            {
+                return new BitmapImage(new Uri(packUri));
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogInfo("加载图片资源失败：" + packUri + "，原因：" + ex.ToString(), LogType.LogErr);
+                return null;
+            }
+        }
 
         private void BindDynamicControlEvents()
         {
